The lava climb has no pressure beyond its overall time limit. Every stepping stone that crumbles always comes back after the regrow delay, however often it is stood on. Players can wait on the path for the full event and lose nothing except time. Boss designers want an optional phase setting that caps how many times a single stone may regrow. After that many regrowths, a stone that sinks again should stay gone until the event ends. When the setting is absent, stones must keep regrowing without limit, exactly as they do today.

Today a stone's cycle lives in UpdateSteps. An idle, fully risen stone that is touched gets SinkAt = now + Crumble and RegrowAt = SinkAt + Regrow. Once SinkAt passes it is marked Gone. Once RegrowAt passes, the branch commented "다시 솟는다" resets Spawn, SpawnMs, CrumbleMs, SinkAt, RegrowAt and Gone, sends a fresh LavaStepSpawn event and raises Dirty. Nothing counts how often that has happened and no setting can stop it, so a path never wears out. The lack of pressure comes straight from this unconditional regrowth.

I want a per-stone counter of completed regrowths and a config ceiling, read from a new phase key "climbMaxRegrows". The default is −1, meaning unlimited. Values are clamped to at least −1, so any negative input means unlimited and 0 or more is a real cap. RiftJson.GetInt is already used for climbStepCount, so I read it the same way and store it as a new int field on Cfg next to StepCount.

The natural place to enforce the cap is just before the regrow branch. If now has reached RegrowAt, MaxRegrow is at least 0 and the stone's Regrows is already at or above it, I set RegrowAt back to float.MaxValue. The regrow branch that follows then sees now < RegrowAt and does nothing. The stone keeps its finite SinkAt, so it stays non-idle and is never touch-checked again. It also stays Gone, which holds because RegrowAt = SinkAt + Regrow with Regrow ≥ 0, and the Gone check runs earlier in the same pass. In the regrow branch itself I increment Regrows before resetting the timing. I considered deleting the step from st.Steps instead. Keeping it is safer, because the end-of-event loop, Serialize and OnSafe already handle a Gone stone correctly. Serialize skips Gone stones. Top returns Height · 1 · (1 − 1) = 0 once the sink has finished, so OnSafe treats the spot as lava.

I do not raise Dirty when a stone is exhausted. Its serialized form has been absent since it went Gone, so rewriting the ZDO string would produce the same text. The end of Event pulls SinkAt forward only when it exceeds rec + Linger, and an exhausted stone's SinkAt is already in the past, so it is left alone. The LavaStepSpawn packing and the Serialize format do not change, so clients need nothing new.

Summits skip UpdateSteps entirely through the s.Summit guard, so the cap never applies to them. That is right, because a summit being lost would make success impossible. Regrow = 0 combined with a cap works too: Gone is set and the cap is hit in the same poll, so the stone vanishes permanently the moment it sinks.

Example with Crumble 3, Regrow 5 and MaxRegrow 1. A stone touched at 10 s sinks at 13 s and regrows at 18 s, with Regrows becoming 1. It counts as risen again at 20.2 s. If it is touched again at 25 s, it sinks at 28 s. At 33 s RegrowAt is reached, Regrows (1) ≥ MaxRegrow (1), and it stays down until the event ends. Under the present lines it would have come back at 33 s and again after every later touch. With the key absent, MaxRegrow is −1, the new check never fires, and the 18 s and 33 s regrowths happen exactly as now.

Several comments become false and have to be updated: the class header that says stones always rise again, the UpdateSteps summary ("reset and re-announced at RegrowAt"), the Step lifecycle summary ("after RegrowAt, idle again"), and the Cfg.Read summary that lists clamped ranges.

A test should cover three cases. With the default key, a stone must regrow any number of times. With MaxRegrow 0, the first sink must be permanent: Gone stays true, Serialize omits the stone, and OnSafe returns false over it after the sink animation. With MaxRegrow 2, exactly two LavaStepSpawn re-announcements must follow the initial spawn.

@@ -23,7 +23,8 @@
     // 평원 경기장 단계 — 용암 오르기.
     //   시작 때 경기장 지상의 하수인을 제거하고, 경기장 바닥에 용암을 채운다.
     //   플레이어마다 정상 하나와 그리로 이어지는 디딤돌 경로를 세운다. 디딤돌은 밟으면
-    //   crumbleSeconds 뒤 가라앉고 regrowSeconds 뒤 다시 솟는다.
+    //   crumbleSeconds 뒤 가라앉고 regrowSeconds 뒤 다시 솟는다. climbMaxRegrows가 0 이상이면
+    //   발판은 그 횟수만큼만 다시 솟고, 그 뒤에 가라앉으면 단계가 끝날 때까지 사라진 채로 남는다.
     //   모든 플레이어가 서로 다른 정상 위에서 successHoldSeconds를 버티면 보스가 기절하고
     //   받는 피해가 늘며 용암이 내려간다. 발판 밖 용암 속 플레이어는 틱 피해를 받는다.
     // ------------------------------------------------------------------
@@ -217,7 +218,9 @@
         /// <summary>
         /// Advances each stone's crumble cycle once per poll. An idle, fully risen stone that is
         /// stood on gets SinkAt and RegrowAt. A crumbling stone turns Gone at SinkAt and is reset
-        /// and re-announced at RegrowAt. Any change sets Dirty so Event rewrites the ZDO list.
+        /// and re-announced at RegrowAt, unless it has already regrown MaxRegrow times (when
+        /// MaxRegrow is 0 or more), in which case it stays Gone for the rest of the event. Any
+        /// change sets Dirty so Event rewrites the ZDO list.
         /// </summary>
         static void UpdateSteps(Flood st, ZNetView nview, List<Player> players, float now)
         {
@@ -233,10 +236,17 @@
                         s.Gone = true;
                         st.Dirty = true;
                     }
+                    if (now >= s.RegrowAt && c.MaxRegrow >= 0 && s.Regrows >= c.MaxRegrow)
+                    {
+                        // 다시 솟을 횟수를 다 쓴 발판은 가라앉은 채로 남는다. Gone은 이미 참이고
+                        // 직렬화에서도 빠져 있으므로 Dirty는 올리지 않는다.
+                        s.RegrowAt = float.MaxValue;
+                    }
                     if (now >= s.RegrowAt)     // 다시 솟는다
                     {
                         // Regrowth restarts the spawn timing, so the stone plays its warning and
                         // rise again and Risen stays false until both finish.
+                        s.Regrows++;
                         s.Spawn = now;
                         s.SpawnMs = nowMs;
                         s.CrumbleMs = 0;
@@ -728,8 +738,10 @@
             /// <summary>
             /// A stone cycles through idle (SinkAt is float.MaxValue), crumbling (SinkAt and
             /// RegrowAt set, Gone once SinkAt passes) and, after RegrowAt, idle again with a fresh
-            /// Spawn. Spawn is game time used by Risen and Top, while SpawnMs and CrumbleMs are the
-            /// NowMs values written by Serialize.
+            /// Spawn. Regrows counts completed regrowths; once it reaches Cfg.MaxRegrow (when that
+            /// is 0 or more) the stone keeps its SinkAt, has RegrowAt reset to float.MaxValue and
+            /// stays Gone. Spawn is game time used by Risen and Top, while SpawnMs and CrumbleMs
+            /// are the NowMs values written by Serialize.
             /// </summary>
             internal Vector3 Pos;
             internal float Radius, Height, Spawn;
@@ -738,6 +750,7 @@
             internal float SinkAt = float.MaxValue;
             internal float RegrowAt = float.MaxValue;
             internal bool Gone;
+            internal int Regrows;          // 다시 솟은 횟수
             // 경고와 상승이 끝나야 밟은 것으로 친다
             internal bool Risen(float now) => now >= Spawn + StepWarnSeconds + StepRiseSeconds;
             internal bool Idle { get => SinkAt == float.MaxValue; }   // 아직 무너지기 시작하지 않음
@@ -758,12 +771,13 @@
             internal float Warn, Rise, EventSeconds, Recede, Lift, Cast, Crumble, Regrow, ShakeLead, BossMinDist;
             internal float StepRise, StepRadius, SpiralRadius, SpiralDeg, StepSpacing, StepGapMax;
             internal float PathInner, PathOuter, SummitRadius, SuccessHold, Stun, SuccessVuln, Linger;
-            internal int StepCount;
+            internal int StepCount, MaxRegrow;
             internal double Tick;
 
             /// <summary>
             /// Builds the config from the phase parameters, clamping each value into a working
-            /// range; StepCount stays within 2..30 and Lift within 0.05..0.5.
+            /// range; StepCount stays within 2..30 and Lift within 0.05..0.5. MaxRegrow is at least
+            /// −1, where −1 (the default) lets stones regrow without limit.
             /// </summary>
             internal static Cfg Read(Dictionary<string, object> p)
             {
@@ -806,6 +820,7 @@
                     SuccessVuln = Mathf.Max(0f, (float)RiftJson.GetNum(p, "successVulnPercent", 100)),
                     Crumble = crumble,
                     Regrow = Mathf.Max(0f, (float)RiftJson.GetNum(p, "climbRegrowSeconds", 5)),
+                    MaxRegrow = Mathf.Max(-1, RiftJson.GetInt(p, "climbMaxRegrows", -1)),   // -1: 무제한
                     ShakeLead = Mathf.Min(crumble,
                         Mathf.Max(0.2f, (float)RiftJson.GetNum(p, "crumbleSeconds", 1.4))),   // 진동 시간은 가라앉기까지의 시간을 넘지 않음
                 };
